The summary matrix state remembers which view is showing and keeps docking layouts and smart list ids for several views, but nothing in it says which layout or id belongs to which view. Code that holds a view must carry its own mapping, and a wrong pairing saves one grid's layout over another's. Let callers ask by view whether a layout is supported or saved, read it, save it, and find the smart list id. A view without a layout should read as nothing and be refused on save. Existing properties and saved data must keep working unchanged.

The state keeps its docking layouts as separate properties, each tied to one attribute. BSCDocking reads and writes BSC_DOCKING, SPTDocking uses SPT_DOCKING, MarkupDocking uses MARKUP_DOCKING and LabSumDocking uses LAB_SUM_DOCKING. Beside them sits the ViewState enum, which CurrentViewEnum persists. The two halves describe the same tabs, yet no member takes a ViewState and answers with a layout.

That matters because callers do think in views. The estimate writer view keeps a list of ViewState values for its sub tabs, reads CurrentViewEnum to find the tab to open, and writes it back when the tab changes. Whoever wants the layout for that tab has to write a switch from view to property. Each such switch is a place where MARKUP_VIEW can end up next to LabSumDocking, and the compiler accepts it because every one of these properties is a byte array.

Smart list ids have the same gap. SPT_LIST_ID is 103, MARKUP_LIST_ID is 105 and LAB_SUM_LIST_ID is 106, with GROUPING_ID at 104 in between, so the id cannot be computed from the view by an offset. The component list presenter passes a bare 101 to GetFromID, which suggests the constants are not easy to reach from the side that holds a view. I want the same question to give both answers.

I put the pairing in two static tables, DOCKING_TAGS and LIST_IDS, keyed by ViewState. Two tables rather than one record per view, because the sets differ: ITEM_VIEW has a layout but no list id here, and COMPONENT_VIEW has an id but no layout. A combined record would need a marker for a missing tag, and I would have to rely on whether XMLTag can be null. A missing key says the same thing without that question.

A switch inside the methods is the obvious alternative. It works, but support, reading and writing would each need either their own switch or a shared one with an out parameter, and the ids would need another. The tables keep the whole pairing readable in one spot, and a view that nobody has entered simply counts as having no layout or no id. The comment on ViewState says so, since that is where somebody adding a member will be looking.

Placement of the tables is not free. Static field initializers run in textual order, so DOCKING_TAGS has to stand below the tag fields it copies. If it moved above them it would capture unset tags and every lookup would hand the base class a default value. I place it after the list id constants and record the reason in its comment, because the mistake compiles cleanly.

ITEM_VIEW is the awkward one, since it has two layout attributes, ITEM_DOCKING and CONTENT_ITEM_DOCKING, and IsContentDockingView reads and writes a flag whose name points at that choice. I take the flag as the selector: with it false, the item view resolves to ITEM_DOCKING, with it true to CONTENT_ITEM_DOCKING. That is an inference from the names, probably right, and it should be checked against the code that sets the flag. ItemDocking and ContentItemDocking keep naming their own attribute whatever the flag says, so present users of those two see no difference.

This selection brings an ordering rule. If a caller flips the flag first and then saves the layout still on screen, the bytes land under the other mode. I considered an extra parameter for the mode, but then every caller would again carry knowledge that the state already holds, and it would mean nothing for the other views. A comment in the IsContentDockingView getter states that the layout must be saved before the flag changes.

The pairing of SUP_EVENT_VIEW with SPT_DOCKING and SPT_LIST_ID also rests on inference, because the names do not match letter for letter. The other views pair off by name, which leaves these as the probable partners. It still has to be confirmed with whoever saves SPTDocking today before new callers lean on it.

For a view without a layout I treat reading and writing differently. GetDocking returns null, because restoring a tab that never had a layout is a normal thing to attempt, and a persisted view number may be one this enum does not define. SetDocking throws ArgumentOutOfRangeException, because quietly discarding bytes would only show up later as a layout that fails to come back. Callers that loop over all views can ask SupportsDocking first. HasDocking answers the narrower question of whether anything is saved, and accepts either null or an empty array as nothing, since I do not want to depend on which one ReadByteArrayFromHex gives for an absent attribute.

The four single-view properties, from BSCDocking to LabSumDocking, then go through GetDocking and SetDocking. Leaving them on their tags would keep two statements of the same pairing that could drift apart. Take BSCDocking set to the bytes 0x01 and 0xFF. At present the setter calls WriteByteArrayToHex with BSC_DOCKING. Afterwards it calls SetDocking with BSC_VIEW, the table yields BSC_DOCKING, and the same helper receives the same tag and the same array. A null value passes through just as it does now, so the stored attribute is identical either way.

For a second example, consider code holding MARKUP_VIEW. Today it must know to pick MarkupDocking and 105 by itself. Afterwards GetDocking returns what MarkupDocking returns, and TryGetListId returns true with 105. For LABOR_MINIMUMS_VIEW, or a cast such as (ViewState)99, SupportsDocking is false, GetDocking is null, SetDocking throws, and TryGetListId returns false with the id left at 0.

No new attribute appears. COMPONENT_VIEW and LABOR_MINIMUMS_VIEW stay without a layout, because giving them one would extend the saved element, and that is a separate decision. The new members are methods rather than properties, since the properties here carry SchemaMethod markers that probably feed a schema, and a lookup by view has no business there. The only new import is System.Collections.Generic.

Tests should pin the pairing from both sides. For each of the four single-view properties, a layout written through the property should come back through GetDocking with its view, and the reverse, while the other layouts stay untouched. For ITEM_VIEW, one layout saved with the flag false and another with it true should land in ItemDocking and ContentItemDocking respectively. The remaining cases are the null read, the refused write for a view without a layout, HasDocking before and after a save, and the list id of every ViewState member, including the ones that have none.

@@ -5,7 +5,10 @@
  * SmartListsDoc and GroupingFilterStateDoc, are created lazily on first access and cached in
  * fields. DestroySubElements drops those caches so the next access builds fresh wrappers. The
  * child setters copy content into the cached child through Assign rather than swapping the object.
+ * Docking layouts and smart list ids can also be looked up by view: DOCKING_TAGS and LIST_IDS hold
+ * the pairing, and GetDocking, SetDocking and TryGetListId answer from them.
  */
+using System.Collections.Generic;
 using Core.Sys;
 using Core.Data;
 
@@ -29,6 +32,8 @@
 		/// <summary>
 		/// Persisted as integers through CurrentViewEnum, so the order of these members fixes the
 		/// stored values; ITEM_VIEW (0) is also the fallback when reading throws.
+		/// A new member that keeps a docking layout or a smart list also needs an entry in
+		/// DOCKING_TAGS or LIST_IDS; without one it counts as having neither.
 		/// </summary>
 		public enum ViewState
 		{
@@ -73,6 +78,38 @@
 		public const int LAB_SUM_LIST_ID = 106;
 
 		/// <summary>
+		/// The attribute that holds the docking layout of each view. COMPONENT_VIEW and
+		/// LABOR_MINIMUMS_VIEW are absent because no layout is stored for them. ITEM_VIEW is listed
+		/// with its plain layout; TryGetDockingTag switches to CONTENT_ITEM_DOCKING when content
+		/// docking is on.
+		/// Keep this below the tag fields: static initializers run in textual order, so a table
+		/// placed above them would copy tags that are not set yet.
+		/// </summary>
+		private static readonly Dictionary<ViewState, XMLTag> DOCKING_TAGS =
+			new Dictionary<ViewState, XMLTag>
+			{
+				{ ViewState.ITEM_VIEW, ITEM_DOCKING },
+				{ ViewState.BSC_VIEW, BSC_DOCKING },
+				{ ViewState.SUP_EVENT_VIEW, SPT_DOCKING },
+				{ ViewState.MARKUP_VIEW, MARKUP_DOCKING },
+				{ ViewState.LAB_SUM_VIEW, LAB_SUM_DOCKING }
+			};
+
+		/// <summary>
+		/// The id under which the smart list of each view is kept in SmartListsDoc. ITEM_VIEW and
+		/// LABOR_MINIMUMS_VIEW have no id here, and GROUPING_ID belongs to no view.
+		/// </summary>
+		private static readonly Dictionary<ViewState, int> LIST_IDS =
+			new Dictionary<ViewState, int>
+			{
+				{ ViewState.COMPONENT_VIEW, COMPONENT_LIST_ID },
+				{ ViewState.BSC_VIEW, BSC_LIST_ID },
+				{ ViewState.SUP_EVENT_VIEW, SPT_LIST_ID },
+				{ ViewState.MARKUP_VIEW, MARKUP_LIST_ID },
+				{ ViewState.LAB_SUM_VIEW, LAB_SUM_LIST_ID }
+			};
+
+		/// <summary>
 		/// Lazily created child wrappers; they stay null until GroupingFilterDoc or SmartListsDoc
 		/// is first read, and DestroySubElements resets them to null.
 		/// </summary>
@@ -115,6 +152,82 @@
 		{
 			get { return TAG_NAME; }
 		}
+
+		#region Layout by view
+		/// <summary>
+		/// True when a docking layout can be stored for the view. An undefined ViewState, which a
+		/// stored number can produce, gives false.
+		/// </summary>
+		public static bool SupportsDocking(ViewState view)
+		{
+			return DOCKING_TAGS.ContainsKey(view);
+		}
+
+		/// <summary>
+		/// Finds the id of the view's smart list for use with SmartListsDoc. Returns false, with
+		/// listId 0, for a view that has none.
+		/// </summary>
+		public static bool TryGetListId(ViewState view, out int listId)
+		{
+			return LIST_IDS.TryGetValue(view, out listId);
+		}
+
+		/// <summary>
+		/// True when a layout has actually been saved for the view, as opposed to the view merely
+		/// supporting one.
+		/// </summary>
+		public bool HasDocking(ViewState view)
+		{
+			byte[] layout = GetDocking(view);
+			return layout != null && layout.Length > 0;
+		}
+
+		/// <summary>
+		/// Reads the docking layout of the view, or null when the view does not support one. For
+		/// ITEM_VIEW the result follows IsContentDockingView.
+		/// </summary>
+		public byte[] GetDocking(ViewState view)
+		{
+			XMLTag tag;
+			if (!TryGetDockingTag(view, out tag))
+			{
+				return null;
+			}
+			return ReadByteArrayFromHex(tag);
+		}
+
+		/// <summary>
+		/// Saves the docking layout of the view. For ITEM_VIEW the target follows
+		/// IsContentDockingView. Throws for a view that does not support a layout; check
+		/// SupportsDocking first when the view can be any of them.
+		/// </summary>
+		public void SetDocking(ViewState view, byte[] layout)
+		{
+			XMLTag tag;
+			if (!TryGetDockingTag(view, out tag))
+			{
+				// Dropping the bytes silently would only show later, as a layout that does not
+				// come back.
+				throw new System.ArgumentOutOfRangeException("view", view,
+					"No docking layout is stored for this view.");
+			}
+			WriteByteArrayToHex(tag, layout);
+		}
+
+		/// <summary>
+		/// Resolves the attribute for the view's layout. Only ITEM_VIEW has two, one for each
+		/// value of IsContentDockingView; every other view comes straight from the table.
+		/// </summary>
+		private bool TryGetDockingTag(ViewState view, out XMLTag tag)
+		{
+			if (view == ViewState.ITEM_VIEW && IsContentDockingView)
+			{
+				tag = CONTENT_ITEM_DOCKING;
+				return true;
+			}
+			return DOCKING_TAGS.TryGetValue(view, out tag);
+		}
+		#endregion
 
 		#region Properties
 
@@ -257,6 +370,8 @@
 			{
 				// The attribute is text, so the bytes are round-tripped through hex; the other
 				// docking properties below use the same scheme under their own tags.
+				// ItemDocking and ContentItemDocking always mean their own attribute, whereas
+				// GetDocking(ViewState.ITEM_VIEW) picks one of the two by IsContentDockingView.
 				return ReadByteArrayFromHex(ITEM_DOCKING);
 			}
 
@@ -293,6 +408,8 @@
 			)]
 			get
 			{
+				// Also selects the attribute GetDocking and SetDocking use for ITEM_VIEW, so the
+				// layout on screen has to be saved before this flag is changed.
 				return ReadBool(IS_CONTENT_DOCKING);
 			}
 
@@ -311,12 +428,12 @@
 			)]
 			get
 			{
-				return ReadByteArrayFromHex(BSC_DOCKING);
-			}
-
-			set
-			{
-				WriteByteArrayToHex(BSC_DOCKING, value);
+				return GetDocking(ViewState.BSC_VIEW);
+			}
+
+			set
+			{
+				SetDocking(ViewState.BSC_VIEW, value);
 			}
 		}
 
@@ -329,12 +446,12 @@
 			)]
 			get
 			{
-				return ReadByteArrayFromHex(SPT_DOCKING);
-			}
-
-			set
-			{
-				WriteByteArrayToHex(SPT_DOCKING, value);
+				return GetDocking(ViewState.SUP_EVENT_VIEW);
+			}
+
+			set
+			{
+				SetDocking(ViewState.SUP_EVENT_VIEW, value);
 			}
 		}
 
@@ -347,12 +464,12 @@
 			)]
 			get
 			{
-				return ReadByteArrayFromHex(MARKUP_DOCKING);
-			}
-
-			set
-			{
-				WriteByteArrayToHex(MARKUP_DOCKING, value);
+				return GetDocking(ViewState.MARKUP_VIEW);
+			}
+
+			set
+			{
+				SetDocking(ViewState.MARKUP_VIEW, value);
 			}
 		}
 
@@ -365,12 +482,12 @@
 			)]
 			get
 			{
-				return ReadByteArrayFromHex(LAB_SUM_DOCKING);
-			}
-
-			set
-			{
-				WriteByteArrayToHex(LAB_SUM_DOCKING, value);
+				return GetDocking(ViewState.LAB_SUM_VIEW);
+			}
+
+			set
+			{
+				SetDocking(ViewState.LAB_SUM_VIEW, value);
 			}
 		}
 
